The flurry PK rank countdown shows only minutes and seconds, so a match that starts in over an hour looks as if it starts within the hour. Players should see the full wait: hours once at least an hour remains, and days (written with 天) as well once at least a day remains. Waits under an hour must read exactly as they do today.

OnTimeCountDown works out the remaining seconds from MatchEndtime and the server time, turns them into a TimeSpan and prints t.Minutes and t.Seconds. Those two properties are components of the span, not totals: Minutes never goes above 59, and whatever lies in Hours and Days is silently dropped. Nothing limits how large offsetTime may be before it gets there; the only condition is that it is above zero. So the text is right for a short wait and misleading for a long one.

Two values show it. With 3725 seconds left, the span is one hour, two minutes and five seconds, and the present text is 距离开始 02:05, the same as for 125 seconds. With 90125 seconds left, a day and an hour more are lost and the text is again 距离开始 02:05. After the change the first gives 距离开始 01:02:05 and the second 距离开始 1天 01:02:05, while 125 seconds still gives 距离开始 02:05.

Printing total minutes would be the smallest cure, but 1502:05 is hard to read as a wait of about a day. Always printing hours would be simple too, yet it would turn 02:05 into 00:02:05 for every short wait, and a test of this component already expects the minutes and seconds form there. I therefore pick the shape by the largest unit that is not zero: days first, then hours, then the present form. The three texts go into constants next to each other, because they share the same prefix and whoever rewords one should see the others. The choice itself goes into a small static method that takes the span, so the countdown method keeps its single job of reading the time, filling the text and stopping the timer.

The boundaries fall out of the components. At 3600 seconds Hours is 1 and the text is 距离开始 01:00:00; one second later it becomes 距离开始 59:59. At 86400 seconds Days is 1 and Hours is 0, so the text is 距离开始 1天 00:00:00, which is why Days has to be tested before Hours. The day number is printed without padding, since a leading zero before 天 would look odd. The branch for zero or below is untouched: it still blanks the text and stops the timer. The summary on OnTimeCountDown says that only minutes and seconds are printed, which would become false, so it has to change as well.

A test should pin one wait in each range, such as 125, 3725 and 90125 seconds, allowing for a second passing between the answer and the text, as well as a wait just under an hour to show that the short form holds. The day form is noticeably longer than the present text, so whether the label in the prefab has room for it on one line still has to be checked.

@@ -36,6 +36,13 @@
     private MEventHandle m_Handle;
 
     private Timer m_Timer;
+
+    /// <summary>
+    /// Countdown texts. FormatCountDown picks one by the largest unit that is still left.
+    /// </summary>
+    private const string COUNTDOWN_DAYS = "距离开始 {0}天 {1:D2}:{2:D2}:{3:D2}";
+    private const string COUNTDOWN_HOURS = "距离开始 {0:D2}:{1:D2}:{2:D2}";
+    private const string COUNTDOWN_MINUTES = "距离开始 {0:D2}:{1:D2}";
 
     #region 构造释构
 
@@ -167,9 +174,26 @@
     }
 
     /// <summary>
+    /// Hours are printed only from one hour up, and days only from one day up, so 125 s gives
+    /// 02:05, 3725 s gives 01:02:05 and 90125 s gives 1天 01:02:05.
+    /// </summary>
+    private static string FormatCountDown(TimeSpan t)
+    {
+        // Days come first: a wait of exactly one day has an Hours part of 0.
+        if (t.Days > 0)
+        {
+            return string.Format(COUNTDOWN_DAYS, t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+        if (t.Hours > 0)
+        {
+            return string.Format(COUNTDOWN_HOURS, t.Hours, t.Minutes, t.Seconds);
+        }
+        return string.Format(COUNTDOWN_MINUTES, t.Minutes, t.Seconds);
+    }
+
+    /// <summary>
     /// Recomputes the remaining time from server time on each call, rather than counting down a
-    /// stored value. At zero or below, it blanks the text and stops the timer. Only the Minutes and
-    /// Seconds parts of the TimeSpan are printed, so 125 s gives 02:05.
+    /// stored value. At zero or below, it blanks the text and stops the timer.
     /// </summary>
     private void OnTimeCountDown()
     {
@@ -177,7 +201,7 @@
         if (offsetTime > 0)
         {
             TimeSpan t = TimeSpan.FromSeconds(offsetTime);
-            m_Txt_BeginTime.text = string.Format("距离开始 {0:D2}:{1:D2}",t.Minutes,t.Seconds);
+            m_Txt_BeginTime.text = FormatCountDown(t);
         }
         else
         {
